The text editor's option to preprocess special keys is described as covering Tab, Enter and others, yet turning it on only makes plain Tab an input key. Shift+Tab, Enter and Escape still get the standard answer, so a form that wants the editor to handle Enter itself has no setting for it. Let the form author choose which of these four keys the editor claims while the option is on, in code or in the designer. Editors that only turn the option on must keep claiming Tab alone, and with the option off nothing changes.

The description of NecesitaPreprocesamiento says that it obliges the control to preprocess the special keys, and it gives Tab and Enter as examples followed by an "etc". The switch in IsInputKey does less than that. Its only special case is Keys.Tab, which returns true, and everything else goes to the default branch and takes the answer of base.IsInputKey. The comment above that case says so plainly: Tab is the only key the option adds. Someone who reads the description in the designer and turns the option on to catch Enter gets nothing for it.

IsInputKey is the right place to act. When it returns true, WinForms hands the key to the control as ordinary input. When it returns false, the key is treated as a dialog key, which for Tab means moving focus, for Enter the form's accept button and for Escape its cancel button. These are the keys a form author would want to claim for an editor, for instance to confirm an entry without closing the dialog. Shift+Tab belongs with them, because an editor that takes Tab and still loses focus on Shift+Tab behaves unevenly.

The obvious shortcut is to add Enter, Escape and Shift+Tab as further cases that return true. I reject it because it changes what existing forms get. The program already creates editors with NecesitaPreprocesamiento set and nothing else, and those would suddenly stop Enter from reaching the accept button. The option therefore has to keep meaning Tab alone unless somebody asks for more.

Changing the boolean into something richer would also break those callers, since they assign a bool to it. I keep it as the master switch and put the choice of keys in a second property, TeclasPreprocesadas, which takes a combination of Tab, TabInverso, Enter and Escape. One boolean per key would work too, but it would scatter a single decision over four entries in the property grid. A flags enum keeps it in one value, and a form can write Tab | Enter in one assignment.

The default carries the compatibility. The backing field starts at TeclasEspeciales.Tab, and the DefaultValue attribute on the property names the same value, so the designer has no reason to write it out for editors that leave it alone. The two have to agree: if they drifted apart, the designer could omit a value that the control does not really start with. The setter calls OnPropertiesChanged only when the value actually changes, so assigning the same combination twice raises no second notification.

In the switch, each of the four keys gets its own case, and each case returns true when its flag is chosen or otherwise falls back to base.IsInputKey. That fallback matters. Returning just the flag test would answer false for a key that was not chosen, and could suppress a key that the base editor wants for its own reasons. With the fallback, a key that is left out gets exactly what the base class says. When the flag is set, the base is not consulted at all, which is what already happens for Tab.

Take Enter with the option on, which arrives as Keys.Enter, value 13. Today it matches no case and gets the base answer. With TeclasPreprocesadas left at Tab, it reaches the new Enter case, the flag test is false, and it still gets the base answer. With Tab | Enter the test is true and the method returns true. Plain Tab, value 9, returns true today and returns true under the default as well, since the Tab flag is set from the start.

Modifiers are the detail to watch. The switch compares the whole keyData, so Shift+Tab arrives as Keys.Shift | Keys.Tab, value 65545, and never matches Keys.Tab. That is why it needs a case and a flag of its own. Ctrl+Tab and Shift+Enter match none of the four cases and keep the base answer, which seems right because nobody has chosen them. Ninguna is a legal value too: the option can be on while no key is claimed, and then even Tab gets the base answer. That differs from today only for a form that sets it deliberately.

Three comments stop being true with this. The note at the top of the source says that the opt-in flag makes Tab an input key, the summary on NecesitaPreprocesamiento says that IsInputKey reports Tab, and the comment in the switch says that Tab is the only key added. All three have to speak of the chosen keys, and the top note should still mention that Tab alone is the default. The Description text of the old option can stay, since its mention of Enter now has something behind it. The Flags attribute needs the System namespace, hence the extra using.

A test should pin the compatible default first: a new editor has TeclasPreprocesadas equal to Tab, and with the option on, Tab is input while Enter gets the same answer as with the option off. After that, each flag should make its own key input and no other, and with the option off the choice should have no effect. IsInputKey is protected, so a small derived class in the tests can expose it. One thing still has to be checked on a live form: the editor probably hosts an inner text box that asks it about keys, and Enter and Escape should be tried there alongside Tab.

@@ -1,10 +1,12 @@
 /*
  * txtX is a ButtonEdit whose Properties is a RepositoryItemTxtX. Its static constructor registers
  * that item type, so the "txtX" EditorTypeName resolves to it. The control adds an opt-in flag
- * that makes Tab an input key, and it passes the mandatory check to FuncionalidadesRENTERIX along
+ * that makes a chosen set of special keys input keys (Tab alone by default), and it passes the
+ * mandatory check to FuncionalidadesRENTERIX along
  * with the item's Obligatorio value.
  */
 using DevExpress.XtraEditors.Controls;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using DevExpress.XtraEditors;
@@ -19,7 +21,21 @@
     {
         static txtX() { RepositoryItemTxtX.RegisterTxtX(); }
 
+        /// <summary>
+        /// Special keys that the control can claim as input. TabInverso is Shift+Tab.
+        /// </summary>
+        [Flags]
+        public enum TeclasEspeciales
+        {
+            Ninguna = 0,
+            Tab = 1,
+            TabInverso = 2,
+            Enter = 4,
+            Escape = 8
+        }
+
         private bool mPreprocesamiento;
+        private TeclasEspeciales mTeclasPreprocesadas = TeclasEspeciales.Tab;
 
         public txtX()
         {
@@ -36,8 +52,8 @@
         public override string EditorTypeName { get { return "txtX"; } }
 
         /// <summary>
-        /// When set, IsInputKey reports Tab as input, so WinForms hands it to the control instead
-        /// of moving focus.
+        /// When set, IsInputKey reports the keys chosen in TeclasPreprocesadas as input, so WinForms
+        /// hands them to the control instead of moving focus or pressing a button of the form.
         /// </summary>
         [Description("Obliga el control a que preprocese las teclas especiales (Tab, Enter, etc ..)"), DefaultValue(false)]
         public bool NecesitaPreprocesamiento
@@ -47,6 +63,23 @@
             {
                 if (value != mPreprocesamiento) {
                     mPreprocesamiento = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Special keys that IsInputKey reports as input while NecesitaPreprocesamiento is set.
+        /// It has no effect while that flag is false.
+        /// </summary>
+        [Description("Teclas especiales que el control preprocesa cuando NecesitaPreprocesamiento esta activo"), DefaultValue(TeclasEspeciales.Tab)]
+        public TeclasEspeciales TeclasPreprocesadas
+        {
+            get { return mTeclasPreprocesadas; }
+            set
+            {
+                if (value != mTeclasPreprocesadas) {
+                    mTeclasPreprocesadas = value;
                     OnPropertiesChanged();
                 }
             }
@@ -77,10 +110,16 @@
             {
                 switch (keyData)
                 {
-                    // Tab is the only key this adds; any other key, and every key when the flag is
-                    // false, gets the base answer.
+                    // A special key is always input when TeclasPreprocesadas includes it. A key left
+                    // out, any other key, and every key when the flag is false, gets the base answer.
                     case Keys.Tab:
-                        return true;
+                        return mTeclasPreprocesadas.HasFlag(TeclasEspeciales.Tab) || base.IsInputKey(keyData);
+                    case Keys.Shift | Keys.Tab:
+                        return mTeclasPreprocesadas.HasFlag(TeclasEspeciales.TabInverso) || base.IsInputKey(keyData);
+                    case Keys.Enter:
+                        return mTeclasPreprocesadas.HasFlag(TeclasEspeciales.Enter) || base.IsInputKey(keyData);
+                    case Keys.Escape:
+                        return mTeclasPreprocesadas.HasFlag(TeclasEspeciales.Escape) || base.IsInputKey(keyData);
                     default:
                         return base.IsInputKey(keyData);
                 }
